Editing a patient in the chooser throws away what the user has already chosen. Once the edit dialog closes, the session list is rebuilt from scratch: the newest session becomes the selected one and the test families ticked for a merge go with the discarded rows. Someone who corrects a misspelt name and then confirms can open the wrong session, or lose a merge they had set up. After an edit, the selected session and the ticks should still be there for every session the patient still has, while the list and any merge reflect the repository. Choosing a patient should keep starting at the newest session.

EditPatient finishes by calling LoadSessions, the same method the SelectedPatient setter uses. LoadSessions disposes every wrapper in Sessions, clears the collection, builds a new PatientSelectionSession for each session it finds and sets SelectedSession to the first one. That is right when a patient is picked, because nothing has been chosen yet. It is wrong after an edit, because by then the user may have picked an older session and ticked families on several rows.

The ticks live on the wrappers: the merge code reads IsAudiometrySelected, IsTympanometrySelected and the others from a PatientSelectionSession. Disposing the wrappers and building new ones therefore drops the ticks, as a new wrapper probably starts unticked. The selection goes the same way, since SelectedSession always ends on the newest entry. The loss is also quiet: the list looks normal after the dialog, and only a careful user notices that a different row is highlighted.

Take a patient with three sessions, C newest, then B, then A. The user selects A, ticks tympanometry on A and audiometry on B, and fixes a typo in the name. Today all three wrappers are replaced and SelectedSession is C. With no ticks left, confirming opens C alone instead of merging from A and B. With the new behaviour the wrappers of A and B are kept with their ticks, C gets a fresh wrapper, and the selection is A again, so confirming yields the two merge entries the user set up.

The obvious alternative is to keep rebuilding everything and copy the tick flags onto the new wrappers. This code only ever reads those flags, though, and writing them would lean on setters and their side effects that nothing here uses. Keeping the ticked wrapper itself is simpler, because its state survives by never being touched. Rows without a tick have nothing to lose, so they still get fresh wrappers and show what the repository holds.

Keeping a wrapper raises a question about the session inside it. The repository may hand out a new copy on each lookup, in which case a kept wrapper still holds the session from before the edit, and merging from it could pass on stale data. So for each kept wrapper I remember the copy the repository gives at refresh time, and GetMergeSessions prefers that copy over session.Session. Wrappers that never went through an edit are not in that map, so their merge entries carry session.Session exactly as now.

Matching old rows to reloaded ones needs an identity that survives a reload, so reference equality will not do. The wrapper's EntityId is a natural key, and it is probably what opening a single session already relies on. I read it from the fresh wrapper rather than from the session, because the wrapper is the type I already know exposes it. The price is building a wrapper that may be disposed at once. That should be harmless: today's reload already disposes wrappers while their sessions stay in use.

The order of steps in the refresh matters. A bound list may push null into SelectedSession when Sessions is cleared, so I read the selected identifier first. I also materialise the repository's sessions before clearing, so a failing lookup leaves the current list in place. Old wrappers that were not carried over are disposed only at the end, after their identifiers and ticks have been compared.

Another way to lose the choice is the SelectedPatient setter running while the dialog is open. If saving makes the search list replace its entries, the selection may be set again before EditPatient gets control back, and the setter would wipe the ticks. Whether the base class does that still has to be checked. A small flag held during ShowDialog makes the question moot: the setter still stores the value and raises its event, but leaves the list to the refresh that follows.

The flag must not leak, so it is reset in a finally block. If the dialog throws, the exception passes through as it does now and later patient changes load sessions normally. If the selected patient has become a different one by the time the dialog closes, none of the old identifiers should match, so every old wrapper is disposed and the newest session is selected, which is today's outcome. If no patient can be found, the list ends up empty and SelectedSession is null, also as today.

Sessions can also disappear between two lookups. Suppose B is selected and ticked, and the repository no longer lists it after the edit. B's old wrapper is then disposed along with its ticks, no row matches the remembered identifier, and the selection falls back to C. Falling back to the newest session is sensible because it is what a plain load does, and it avoids a SelectedSession pointing at something absent from the list.

Both paths must agree on what belongs in the list: no compare sessions, newest first by CreationDate. I move that query into one method so the load and the refresh cannot drift apart. In the same way, the tick flags and their test types stay in one table, which now answers both which merge entries a row contributes and whether a row is worth keeping. The order of audiometry, tympanometry, OAE and otoscopy entries within a row does not change.

Disposal gets a little more delicate. Until now a wrapper was disposed whenever the list was rebuilt, but now a ticked one can outlive a refresh. Each old wrapper is either put back into Sessions or left in the list of leftovers that gets disposed, never both, because a kept one is removed from the leftovers. Since the same loop would then be needed in three places, a small shared helper takes it over, and Dispose still releases whatever is in Sessions before calling the base. The comments that describe this ownership need updating too.

The tests worth having sit around the edit path. One should select an older session, tick families on two sessions, run the edit command and check that the selection and ticks survive. A second should make the repository return a new copy of a ticked session and check that the merge entry carries that copy. A third should drop the selected session during the edit and expect the newest to be selected. A last one should set SelectedPatient outside an edit and confirm that it still starts at the newest session with fresh wrappers.

One limit is worth stating. An edit that changes the identifier itself still depends on what SelectedPatient reports afterwards, because the lookup after the dialog probably goes by that value. If the lookup misses, the list empties, as it does today. I leave that alone, since it concerns finding the patient and not keeping the user's choice. No public member changes its signature, and whoever creates the view model and sets its PatientEditService needs no change.

@@ -1,6 +1,8 @@
 /*
  * Drives the patient chooser. Setting SelectedPatient reloads Sessions from the repository's copy
- * of that patient and selects the newest session. Ok looks the patient up again by identifier.
+ * of that patient and selects the newest session. Editing the patient refreshes Sessions instead:
+ * the selected session and the ticked test families stay as long as their sessions still exist.
+ * Ok looks the patient up again by identifier.
  * Each session's ticked test families become a list of MergeSession entries. A non-empty list is
  * handed to MainOffice as a merge; otherwise the selected session alone is opened. The Sessions
  * wrappers are owned here and disposed whenever they are replaced and on Dispose.
@@ -26,6 +28,7 @@
     /// View model of the patient and session chooser: the searched patients, the sessions of the
     /// chosen one (newest first, with the test families each holds), and Select, which opens the
     /// chosen session or, where families of several sessions are ticked, a session merged from them.
+    /// Editing the patient in between keeps the chosen session and the ticks.
     /// </summary>
     public class PatientSelectionViewModel : SearchablePatientViewModel
     {
@@ -43,6 +46,18 @@
         private PatientDemographicsViewModel selectedPatient;
         private PatientSelectionSession selectedSession;
 
+        /// <summary>
+        /// For each wrapper kept through an edit because of its ticks, the repository's copy of its
+        /// session as of that edit. Merging takes the session from here rather than the one the
+        /// wrapper was created with.
+        /// </summary>
+        private readonly Dictionary<PatientSelectionSession, Session> refreshedSessions = new Dictionary<PatientSelectionSession, Session>();
+
+        /// <summary>
+        /// True while the edit dialog is open; EditPatient then refreshes the sessions itself.
+        /// </summary>
+        private bool isEditingPatient;
+
         public PatientSelectionViewModel()
         {
             // Without PatientEditService the edit command stays disabled, which keeps EditPatient
@@ -69,16 +84,21 @@
             set
             {
                 // Every set, including to null, disposes and rebuilds Sessions and reselects the
-                // newest session.
+                // newest session. Only while the edit dialog is open is that left to EditPatient,
+                // which would otherwise find the ticks and the selection already gone.
                 selectedPatient = value;
                 RaisePropertyChangedEvent(nameof(SelectedPatient));
-                LoadSessions();
-            }
-        }
-
-        /// <summary>
-        /// Holds wrappers created by LoadSessions; they are disposed here before the collection is
-        /// cleared and in Dispose.
+                if (!isEditingPatient)
+                {
+                    LoadSessions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds wrappers created by LoadSessions and RefreshSessions. A refresh puts the ticked
+        /// wrappers back; every other wrapper is disposed when it is replaced, and all that remain
+        /// are disposed in Dispose.
         /// </summary>
         public ObservableCollection<PatientSelectionSession> Sessions { get; } = new ObservableCollection<PatientSelectionSession>();
 
@@ -137,7 +157,15 @@
             base.OkExecuted(sender, e);
         }
 
-        private static IEnumerable<MergeSession> GetMergeSessions(PatientSelectionSession session)
+        private IEnumerable<MergeSession> GetMergeSessions(PatientSelectionSession session)
+        {
+            // A wrapper kept through an edit may still hold the session from before it, so the
+            // repository's copy from the refresh goes first.
+            var current = refreshedSessions.TryGetValue(session, out var refreshed) ? refreshed : session.Session;
+            return GetTickedTestTypes(session).Select(t => new MergeSession { SelectedSession = current, SelectedTestType = t });
+        }
+
+        private static IEnumerable<Type> GetTickedTestTypes(PatientSelectionSession session)
         {
             // Pairs each tick flag with the test type it selects; order here sets the order of the
             // entries for one session.
@@ -148,7 +176,7 @@
                 (session.IsOaeSelected, typeof(OAEScreenerTest)),
                 (session.IsOtoscopySelected, typeof(Otoscopy))
             };
-            return families.Where(f => f.Item1).Select(f => new MergeSession { SelectedSession = session.Session, SelectedTestType = f.Item2 });
+            return families.Where(f => f.Item1).Select(f => f.Item2);
         }
 
         private Patient FindSelectedPatient()
@@ -159,18 +187,24 @@
             return identifier == null ? null : MainOffice.Instance.Repository.Find(identifier);
         }
 
-        private void LoadSessions()
-        {
-            foreach (var session in Sessions)
-            {
-                session.Dispose();
-            }
-
-            Sessions.Clear();
-            var patient = FindSelectedPatient();
+        private IEnumerable<Session> FindListedSessions()
+        {
             // Compare sessions are left out, and the rest are listed newest first by CreationDate;
             // with no patient the list stays empty.
-            foreach (var session in patient?.Sessions.Where(s => !s.IsCompareSession).OrderByDescending(s => s.CreationDate) ?? Enumerable.Empty<Session>())
+            var patient = FindSelectedPatient();
+            return patient?.Sessions.Where(s => !s.IsCompareSession).OrderByDescending(s => s.CreationDate) ?? Enumerable.Empty<Session>();
+        }
+
+        /// <summary>
+        /// Starts afresh for a newly chosen patient: new wrappers, no ticks carried over, and the
+        /// newest session selected.
+        /// </summary>
+        private void LoadSessions()
+        {
+            DisposeSessions(Sessions);
+            Sessions.Clear();
+            refreshedSessions.Clear();
+            foreach (var session in FindListedSessions())
             {
                 Sessions.Add(new PatientSelectionSession(session));
             }
@@ -182,23 +216,76 @@
 
         /// <summary>
         /// Hands the current patient and the repository to the edit dialog. After the dialog
-        /// closes, it reloads the sessions so that the list reflects the repository again.
+        /// closes, it refreshes the sessions so that the list reflects the repository again without
+        /// losing the selected session or the ticks.
         /// </summary>
         private void EditPatient()
         {
             PatientEditService.Patient = FindSelectedPatient();
             PatientEditService.PatientRepository = MainOffice.Instance.Repository;
-            PatientEditService.ShowDialog();
-            LoadSessions();
+            isEditingPatient = true;
+            try
+            {
+                PatientEditService.ShowDialog();
+            }
+            finally
+            {
+                isEditingPatient = false;
+            }
+
+            RefreshSessions();
+        }
+
+        /// <summary>
+        /// Brings Sessions in line with the repository while keeping the user's choice: wrappers
+        /// with ticks stay if their session still exists, and so does the selection.
+        /// </summary>
+        private void RefreshSessions()
+        {
+            // Both are read before the list is cleared: a bound view may reset the selection on
+            // clearing, and a failing lookup must leave the list as it is.
+            var selectedId = SelectedSession?.EntityId;
+            var listedSessions = FindListedSessions().ToList();
+
+            var previous = Sessions.ToList();
+            Sessions.Clear();
+            refreshedSessions.Clear();
+            foreach (var session in listedSessions)
+            {
+                var fresh = new PatientSelectionSession(session);
+                var ticked = previous.FirstOrDefault(p => p.EntityId == fresh.EntityId && GetTickedTestTypes(p).Any());
+                if (ticked == null)
+                {
+                    Sessions.Add(fresh);
+                    continue;
+                }
+
+                // The old wrapper carries the ticks, so it goes back in and the new one is not
+                // needed.
+                fresh.Dispose();
+                previous.Remove(ticked);
+                refreshedSessions[ticked] = session;
+                Sessions.Add(ticked);
+            }
+
+            // What is left was replaced by a fresh wrapper or has no session any more.
+            DisposeSessions(previous);
+
+            // Falls back to the newest session when the selected one is gone.
+            SelectedSession = Sessions.FirstOrDefault(s => s.EntityId == selectedId) ?? Sessions.FirstOrDefault();
+        }
+
+        private static void DisposeSessions(IEnumerable<PatientSelectionSession> sessions)
+        {
+            foreach (var session in sessions)
+            {
+                session.Dispose();
+            }
         }
 
         public override void Dispose()
         {
-            foreach (var session in Sessions)
-            {
-                session.Dispose();
-            }
-
+            DisposeSessions(Sessions);
             base.Dispose();
         }
     }
